Galina's eye flares are meant to tell the player something: the comment beside them says their colour changes when she detects something near, and that memo mode has its own colour. Today they always keep the prefab's colour, and memorizing a node shows no flares at all. Make them react to nearby objects while the boor skill runs, and show them in a distinct colour while a node is memorized. Designers need to choose what counts, how near, and which colours, and to see the reach in the scene view. Characters without flares set up must memorize nodes as before.

The comment on eyeFlares describes a particle effect that changes colour when something is near and that looks different in memo mode. The code does not live up to it. BoorSkillStart instantiates the prefab at eyeFlaresEmitter and parents it there, BoorSkillEnd destroys it, and nothing in either place touches its colour. MemorizeNode places a particle on the node and starts the sync sounds, but it never shows flares on Galina herself. So the effect is decoration where it is supposed to be a signal.

There are two separate needs here. During the boor skill the flares have to react to the surroundings. During memo mode they have to exist in the first place, in a fixed colour of their own. Both need the same spawning and cleaning up, so I put that into a pair of helpers, SpawnEyeFlares and RemoveEyeFlares, and let the four skill methods call them. That keeps a single owner for eyeFlaresInstance and for the state that goes with it.

For detection I choose tags. A physics overlap query is the obvious alternative, but it ties the feature to either 3D or 2D colliders, and it requires every object worth sensing to have one. BoorSkillStart already marks characters by tag, so a list of tags fits how this class works. The price is that distance is measured to an object's pivot and not to its surface, so a very wide object is sensed a little late. For a hint in the eye that is acceptable, and the radius is there to compensate.

The tag list starts empty. With no tags, IsSomethingNear returns false on every check, somethingNear stays false, and the flares are never repainted. A boor skill in a scene that nobody has configured therefore looks exactly as it does now. The reaction is something a designer switches on by naming tags, and the other values already have workable defaults: a radius of 4, a check every 0.2 seconds and two distinguishable colours.

FindGameObjectsWithTag walks the scene and allocates an array, so I do not want it every frame. UpdateEyeFlares counts detectTimer down and looks only when it runs out. Spawning sets the timer to zero, which means the first check happens on the first Update after the skill starts and the player gets no stale answer at the beginning. The interval also damps flicker when an object hovers right at the edge of the radius.

Colour goes through each particle system's main.startColor. The flare prefab may well consist of several nested systems, so I collect all of them with GetComponentsInChildren, inactive ones included. Their start colours can be gradients and not just plain colours, so I store the whole MinMaxGradient of each system at spawn and put that back when nothing is near any more. Storing a single Color would flatten a gradient the first time an object came and went. Particles already in the air keep their colour, so the change fades in over their lifetime, which suits the effect.

I write colours only when the answer flips. If near equals somethingNear, the method returns early. This saves work, and it also means that if some other script tints the flares it is not overridden several times a second. FollowGaliboor is probably the only candidate for that, and whether it does so still has to be checked.

Galina must not sense herself. The controlled body is tagged GaliboorDummie for the duration of the skill, and the spawned _Galina prefab may carry tags of its own, on itself or on a child. If a designer listed one of those, the flares would be lit from the start. IsSomethingNear therefore skips anything that is movement.transform or below it, and anything under _Galina while that instance exists. IsChildOf returns true for the transform itself, so the roots are covered too.

Take a concrete case: the tag list holds "Enemy", the radius is 4 and the eye is at (0, 1, 0). An enemy stands at (3, 1, 0). Today the flares keep the prefab colour, whatever is there. With the new check the distance is 3, which is at most 4, so the flares turn to detectFlaresColor at the next check. If that enemy moves to (3, 1, 3), the distance is about 4.24, the check says false and the stored colours return. At a distance of exactly 4 the object still counts as near.

For memo mode, consider a character with eyeFlares and eyeFlaresEmitter assigned. Today MemorizeNode gives a marker on the node and sound only. Afterwards it also spawns flares painted with memoFlaresColor, and ExecuteNodeMemoring removes them next to the node marker. I leave detection off in this mode: one steady colour says that a node is being held, and mixing proximity into it would make the two meanings hard to tell apart.

The character that memorizes nodes may have no flares configured at all, since until now only the boor skill needs them. Instantiating a null prefab throws, and that would interrupt MemorizeNode before its sounds start. So the memo path asks for both eyeFlares and eyeFlaresEmitter before spawning. I do not put that condition inside SpawnEyeFlares, because the boor skill needs both references already, and a missing one there should stay as loud as it is now.

Callers need nothing new. NodeWorldState decides between memorizing and travelling by looking at memorizedNode and then calls MemorizeNode or ExecuteNodeMemoring, while GaliboorBattleLauncher calls BoorSkillEnd. Those signatures stay, and memorizedNode is still set and cleared in the same methods. SpawnEyeFlares also removes any previous instance first, so starting a skill twice no longer leaves an orphaned set of flares on the eye. The two modes share one instance; they probably never overlap, because one belongs to the node map and the other to the dungeon.

A radius measured from an eye bone is awkward to judge from a number in the inspector. I draw it as a wire sphere around the emitter when the object is selected, in the detection colour. It costs nothing in a build and makes the option usable. A tag that is not defined in the project makes Unity throw during the check; I let that surface, because silently ignoring a misspelt tag would look like a detector that never fires. The timer is reset before the search, so the error repeats only once per interval.

A play mode test should pin down a few things. With an empty tag list, the start colours after a boor start equal those of the prefab. With a tagged object inside the radius they become detectFlaresColor, and once it moves out, or is destroyed, the original gradients return. An object parented under the player with a listed tag never triggers. Memorizing a node yields one flare instance in memoFlaresColor, executing it leaves none under the emitter, and memorizing without a flare prefab completes without an exception.

@@ -25,6 +25,27 @@
 
     public Transform eyeFlaresEmitter;//the "emitter" transform attached to the player in the right eye
 
+    //Tags of the things that the eye flares detect during the boor skill, leave it empty and the flares never react
+    public string[] detectTags = new string[0];
+
+    public float detectRadius = 4f;//how near (from the eye) something has to be to get detected
+
+    public float detectInterval = 0.2f;//seconds between two checks
+
+    public Color detectFlaresColor = new Color(1f, 0.35f, 0.1f, 1f);//color of the flares when something is near
+
+    public Color memoFlaresColor = new Color(0.3f, 0.8f, 1f, 1f);//color of the flares while a node is memorized
+
+    ParticleSystem[] eyeFlaresPS;//all the ps inside of the eye flares instance
+
+    ParticleSystem.MinMaxGradient[] eyeFlaresOwnColors;//the colors of the prefab, to set them back when nothing is near
+
+    bool eyeFlaresDetect;//only the flares of the boor skill detect things, the ones of MEMO MODE don't
+
+    bool somethingNear;//result of the last check
+
+    float detectTimer;
+
     GameObject eyeFlaresInstance;//is the instance oif the eye flares that spawn and attached as a child of the dummy ("emitter" transform)
 
     GameObject endSparkInstance;//is the instance of the endSpark ps to auto destroy ops
@@ -48,6 +69,8 @@
     private void Update()
     {
         CheckCombatPose();
+
+        UpdateEyeFlares();
     }
 
     public void CheckCombatPose()
@@ -77,6 +100,13 @@
         particleInstance.transform.SetParent(node.transform);
         particleInstance.transform.localPosition = new Vector3(targetTransform.localPosition.x, 1f, targetTransform.localPosition.z);
 
+        //The flares are optional here, not every Galina has them assigned
+        if (eyeFlares && eyeFlaresEmitter)
+        {
+            SpawnEyeFlares(false);
+            PaintEyeFlares(memoFlaresColor);
+        }
+
         syncOn();
 
         syncLoop(true);
@@ -100,6 +130,8 @@
 
         memorizedNode = null;
         Destroy(particleInstance);
+
+        RemoveEyeFlares();
     }
 
     public void BoorSkillStart()
@@ -127,8 +159,7 @@
         var ps = movement.transform.Find("GALINA_MODEL_NOANIM").GetComponentInChildren<ParticleSystem>();
         ps.Play();
 
-        eyeFlaresInstance = Instantiate(eyeFlares, eyeFlaresEmitter.position, Quaternion.identity);
-        eyeFlaresInstance.transform.parent = eyeFlaresEmitter;
+        SpawnEyeFlares(true);
 
         _galiBoorTime = galiBoorTime;
 
@@ -178,27 +209,127 @@
 
             movement.anim.SetFloat("xVel", 0f );
 
-            if (eyeFlaresInstance)
+            RemoveEyeFlares();
+            Destroy(_Galina);
+        }
+    }
+    public void GalinaHitAgain()
+    {
+    }
+
+    public void ExecuteBasicAttack()
+    {
+    }
+
+    public void jumpfalldown()
+    {
+    }
+
+    public void stairsfx()
+    {
+    }
+
+    void SpawnEyeFlares(bool detect)
+    {
+        //Only one set of flares at the same time
+        RemoveEyeFlares();
+
+        eyeFlaresInstance = Instantiate(eyeFlares, eyeFlaresEmitter.position, Quaternion.identity);
+        eyeFlaresInstance.transform.parent = eyeFlaresEmitter;
+
+        eyeFlaresPS = eyeFlaresInstance.GetComponentsInChildren<ParticleSystem>(true);
+        eyeFlaresOwnColors = new ParticleSystem.MinMaxGradient[eyeFlaresPS.Length];
+
+        for (int i = 0; i < eyeFlaresPS.Length; i++)
+        {
+            eyeFlaresOwnColors[i] = eyeFlaresPS[i].main.startColor;
+        }
+
+        eyeFlaresDetect = detect;
+        somethingNear = false;
+        detectTimer = 0f;
+    }
+
+    void RemoveEyeFlares()
+    {
+        if (eyeFlaresInstance)
+        {
+            Destroy(eyeFlaresInstance);
+        }
+
+        eyeFlaresInstance = null;
+    }
+
+    void UpdateEyeFlares()
+    {
+        if (!eyeFlaresInstance || !eyeFlaresDetect) return;
+
+        detectTimer -= Time.deltaTime;
+        if (detectTimer > 0f) return;
+        detectTimer = detectInterval;
+
+        bool near = IsSomethingNear();
+
+        //Touch the colors only when the result changes
+        if (near == somethingNear) return;
+        somethingNear = near;
+
+        if (near)
+        {
+            PaintEyeFlares(detectFlaresColor);
+        }
+        else
+        {
+            RestoreEyeFlares();
+        }
+    }
+
+    bool IsSomethingNear()
+    {
+        foreach (string detectTag in detectTags)
+        {
+            foreach (GameObject found in GameObject.FindGameObjectsWithTag(detectTag))
             {
-                Destroy(eyeFlaresInstance);
+                //Galina doesn't detect herself, neither the instance of GalinaGO
+                if (found.transform.IsChildOf(movement.transform)) continue;
+                if (_Galina && found.transform.IsChildOf(_Galina.transform)) continue;
+
+                if (Vector3.Distance(found.transform.position, eyeFlaresEmitter.position) <= detectRadius)
+                {
+                    return true;
+                }
             }
-            Destroy(_Galina);
-        }
-    }
-    public void GalinaHitAgain()
-    {
-    }
-
-    public void ExecuteBasicAttack()
-    {
-    }
-
-    public void jumpfalldown()
-    {
-    }
-
-    public void stairsfx()
-    {
+        }
+
+        return false;
+    }
+
+    void PaintEyeFlares(Color color)
+    {
+        foreach (ParticleSystem flare in eyeFlaresPS)
+        {
+            var main = flare.main;
+            main.startColor = color;
+        }
+    }
+
+    void RestoreEyeFlares()
+    {
+        for (int i = 0; i < eyeFlaresPS.Length; i++)
+        {
+            var main = eyeFlaresPS[i].main;
+            main.startColor = eyeFlaresOwnColors[i];
+        }
+    }
+
+    //Shows the detection reach in the scene view
+    private void OnDrawGizmosSelected()
+    {
+        if (eyeFlaresEmitter)
+        {
+            Gizmos.color = detectFlaresColor;
+            Gizmos.DrawWireSphere(eyeFlaresEmitter.position, detectRadius);
+        }
     }
 
     public void syncOn()
